The minimum-size bin packing gives up too early. It fills one disk at a time from the largest file down. Once a disk cannot be brought up to the minimum, nothing else fits into it, and the remaining passes do nothing. The files are then reported as unplaced, even when other disks in range could still be made from them. For example, with a maximum of 10, a minimum of 9 and files 4, 5, 6 and 8, no disk is produced, although 6 and 4 make one.

I want this packing to find a disk in range whenever the remaining files allow one. It should leave out only files that truly cannot be placed. It should also report its work through TotalCombo, ValidCombo and the Total progress bar, the same way the searches do.

The constrained overload, BinPacking(MaxSize, MinSize, displayActivity), sorts the files ascending and keeps one open Combination, TempCombo. Each pass walks the files from the largest index down. Any file that still fits under MaxSize is moved into TempCombo. When TempCombo lands between MinSize and MaxSize it is stored and a fresh one is started. The passes are capped by iterationnum against the number of files still in the list. At the end, whatever sits in TempCombo is added back to AllocatedList.AryLstOfFileData.

The flaw follows from that structure. A file is only added when it fits, so TempCombo can never exceed MaxSize, and the else branch that resets an oversized combination is dead. If a pass ends with TempCombo below MinSize, the next pass sees the same remaining files against the same free space, so nothing that failed before can fit now. Every later pass is a no-op until iterationnum catches up, and the loop exits. One greedy choice that cannot be completed strands the whole remainder.

Take MaxSize 10, MinSize 9 and files 4, 5, 6, 8. Sorted ascending that is [4, 5, 6, 8]. The first pass takes 8, and then 6, 5 and 4 are each too big for the 2 left. Passes two and three change nothing, the loop stops at iterationnum 3 against a count of 3, and 8 is added back. The caller gets no disks and all four files back, although 6 and 4 fill a disk to exactly 10.

What I want instead is this. Each disk starts with the largest file not yet decided. Then I search the smaller remaining files for a set that brings the disk into [MinSize, MaxSize]. That is a bounded subset-sum search over the files below the starter. I try larger files first, so the result resembles the old greedy fill whenever the greedy would have succeeded. If a set is found, the starter and that set become a stored Combination and leave the list. If not, the starter is left out and the next largest file becomes the starter.

Leaving a starter out for good is safe. The set of remaining files only ever shrinks. Suppose no in-range disk contains the starter with today's files. Then none can exist later either. The same argument shows that a file already left out can never belong to a later disk, because that disk would have been a completion for it at the time. So the search for a starter only needs the files below its index. I keep a single index, Starter, that walks downward. Files above it are either packed and gone, or left out and still in place.

That layout also answers what happens to the unplaced files. They are never taken out of AllocatedList.AryLstOfFileData, so they stay in ascending order and nothing has to be added back. The old closing AddRange goes away. The list still holds exactly the files that are in no stored combination, as before, and the callers that read it afterwards keep working.

I do not reuse ComboCreate or CompleteComboCreate for this. They recurse by dropping one file at a time from the whole set, which explodes with the file count. They also drive the activity list and assume its rows already exist, while this overload has never touched displayActivity. A focused search per starter is far cheaper. It needs three kinds of pruning. The first is prefix sums: SizeBelow[i] is the total size of the files below index i, so a branch stops as soon as every file still reachable cannot make up the shortfall. The second skips files larger than the remaining room. The third skips a size already tried at the same depth, since an equal file lower down offers a subset of the same options.

Subset-sum is still exponential in the worst case, and this method can run while the user waits, so the search gets a hard cap. Every candidate set examined counts as a step. After a fixed number of steps per starter, a private constant of one million, the search reports that no set was found and the starter is left out. That is the one place where the new method can miss a valid disk. It is a deliberate trade for a bounded run time, and a comment next to the constant says so.

The edge cases fall out cleanly. A starter larger than MaxSize never starts a search; it is simply left out, as the old code effectively did. A starter already at or above MinSize needs no fill: the search returns success immediately with an empty set, and the disk holds that one file. If MinSize is greater than MaxSize, no set can ever qualify. The search just exhausts or hits the cap, and every file stays in the list. An empty file list skips the loop entirely. The chosen indices come out in descending order, all below Starter. So I remove the starter first and then the fill in that order, and every index stays valid while I do it.

The counters change visibly, and that is intended. Today this overload leaves TotalCombo and ValidCombo at zero. The result row shows both of them, so a bin-packing run reports nothing there. Now TotalCombo grows by the search steps of each starter, and ValidCombo grows by one for each disk stored. The Total progress bar is reset and then advanced as each starter is decided. It always goes through OnControlThread, because this method may run away from the window's thread. I update the class summary so the counters' new source is documented.

Replaying the example under the new lines, SizeBelow is built for each starter over the files beneath it. Starter 8 needs between 1 and 2 more, and 6, 5 and 4 are all too big, so 8 is left out after one step. Starter 6 needs between 3 and 4 more. 5 is too big, 4 fits and closes the gap, and the disk {6, 4} of size 10 is stored. The list becomes [5, 8] and Starter moves to index 0. File 5 has nothing below it and is left out. The outcome is one disk, leftovers [5, 8], TotalCombo 4 and ValidCombo 1.

A case the old code already handled stays the same. With MaxSize 10, MinSize 9 and files [1, 9], both versions store {9} and leave [1]. The new version gets there by finding that 9 alone is in range, then failing to complete a disk from 1.

A test should pin down several things. The stalled example must yield the {6, 4} disk, with 5 and 8 left in ascending order. A file larger than MaxSize must stay unplaced and must not stop the later disks from forming. A single file already within range must become a disk by itself. No file may ever appear in two stored combinations. ValidCombo must equal the number of stored combinations after a run on a fresh instance.

@@ -11,6 +11,8 @@
     /// Holds the set of file combinations found by the searches and the counters shown while
     /// searching. The same instance is reused across recursive calls, so TotalCombo, ArrayLength
     /// and the progress bars carry state from the first call onward.
+    /// BinPacking with a minimum size also adds the candidate sets it tries to TotalCombo and
+    /// the disks it fills to ValidCombo.
     /// </summary>
     class Combinations
     {
@@ -28,6 +30,9 @@
         public ProgressBar Partial;//this will diplay progress in the frist bar
         public ProgressBar Total;//this will diplay progress in the second bar
         public int ArrayLength;//defines the length of the array
+        // The most candidate sets the minimum-size bin packing examines for one starting file.
+        // Past this the file is treated as unplaceable, trading a possible miss for a bounded run.
+        private const long BinSearchLimit = 1000000;
 
         public Combinations(Files FileStore, ProgressBar partial, ProgressBar total)
         {
@@ -580,62 +585,138 @@
 
 
         // second attempt at packing : adds restrains for min and max sizes for each block 
+        /// <summary>
+        /// Packs files into disks that each end up between MinSize and MaxSize, both inclusive.
+        /// The largest file not yet decided starts a disk, and the smaller remaining files are
+        /// searched, largest first, for a set that brings the disk into range. If no such set
+        /// exists, the starting file is left out and the next largest file starts a disk. Files
+        /// in no disk stay in AllocatedList.AryLstOfFileData in ascending size order.
+        /// </summary>
         public void BinPacking(long MaxSize, long MinSize, ListView displayActivity)
         {
             //first sort the files in size order, but ascending
             AllocatedList.SortFileData();
 
-            //iterate once to add first file at the end of the list
-            int iterationnum = 0;
-
-
-            //create the first bin to pack files into
-            Combination TempCombo = new Combination();
-
-            //calculate the size of the bin and make it zero
-            TempCombo.CalculateCombinationSize();
-
-            // iterationnum caps the passes at the number of files still remaining. Each pass can
-            // shrink that number, so the loop ends either when every file is placed or when the
-            // passes catch up with what is left.
-            while (AllocatedList.AryLstOfFileData.Count > 0 && iterationnum < AllocatedList.AryLstOfFileData.Count)
-            {
-                //alocate the files for this bin
-                for (int FileIndex = AllocatedList.AryLstOfFileData.Count - 1; FileIndex >= 0; FileIndex--)
-                {
-
-                    //if the file fits, then store it and recalculate the combination sizes, while also setting the exit = false
-                    if (((FileData)AllocatedList.AryLstOfFileData[FileIndex]).FileSize <= (MaxSize - TempCombo.ComboFileSize))
-                    {
-                        TempCombo.AryLstComboOfData.Add(AllocatedList.AryLstOfFileData[FileIndex]);
-                        TempCombo.CalculateCombinationSize();
-                        AllocatedList.AryLstOfFileData.RemoveAt(FileIndex);
-
-                        //if the file fills the combination completely, store it and retry with a new combination
-                        if ((TempCombo.ComboFileSize >= MinSize) && (TempCombo.ComboFileSize <= MaxSize))
-                        {
-                            AryLstofCombination.Add(TempCombo);
-                            TempCombo = new Combination();
-                            TempCombo.CalculateCombinationSize();
-                        }
-
-
+            // Starter is the index of the file that begins the next disk. Files above it have
+            // already been left out, because no disk in range could be made with them, and every
+            // file the search may add lies below it.
+            int Starter = AllocatedList.AryLstOfFileData.Count - 1;
+            int FileCount = AllocatedList.AryLstOfFileData.Count;
+
+            OnControlThread(Total, delegate
+            {
+                Total.Value = 0;
+                Total.Maximum = Math.Max(1, FileCount);
+            });
+
+            while (Starter >= 0)
+            {
+                FileData StarterFile = (FileData)AllocatedList.AryLstOfFileData[Starter];
+
+                //stores the indices of the files that top up the disk, largest first
+                ArrayList Fill = new ArrayList();
+                long SearchSteps = 0;
+                bool FillFound = false;
+
+                //a file bigger than a disk can never be placed, so it does not start a search
+                if (StarterFile.FileSize <= MaxSize)
+                {
+                    //SizeBelow[i] is the total size of the files below index i
+                    long[] SizeBelow = new long[Starter + 1];
+                    for (int Index = 0; Index < Starter; Index++)
+                    {
+                        SizeBelow[Index + 1] = SizeBelow[Index] + ((FileData)AllocatedList.AryLstOfFileData[Index]).FileSize;
                     }
-                    else
-                    {
-                        //the combination is already over the max size, so start a new combination
-                        if ((TempCombo.ComboFileSize > MaxSize))
-                        {
-                            TempCombo = new Combination();
-                            TempCombo.CalculateCombinationSize();
-                        }
-
+
+                    FillFound = FindBinFill(Starter, MinSize - StarterFile.FileSize, MaxSize - StarterFile.FileSize, SizeBelow, Fill, ref SearchSteps);
+                }
+                TotalCombo += SearchSteps;
+
+                if (FillFound)
+                {
+                    Combination TempCombo = new Combination();
+                    TempCombo.AryLstComboOfData.Add(StarterFile);
+                    for (int x = 0; x < Fill.Count; x++)
+                    {
+                        TempCombo.AryLstComboOfData.Add(AllocatedList.AryLstOfFileData[(int)Fill[x]]);
                     }
-                }
-                iterationnum++;
-            }
-            // Files in a last bin still below the minimum go back to the remaining files.
-            AllocatedList.AryLstOfFileData.AddRange(TempCombo.AryLstComboOfData);
+                    TempCombo.CalculateCombinationSize();
+                    AryLstofCombination.Add(TempCombo);
+                    ValidCombo++;
+
+                    //the starter and the fill indices are in descending order, so removing them in that order keeps the rest valid
+                    AllocatedList.AryLstOfFileData.RemoveAt(Starter);
+                    for (int x = 0; x < Fill.Count; x++)
+                    {
+                        AllocatedList.AryLstOfFileData.RemoveAt((int)Fill[x]);
+                    }
+
+                    //the next largest file still undecided sits just below the removed starter
+                    Starter = Starter - 1 - Fill.Count;
+                }
+                else
+                {
+                    //no disk in range can hold this file, so leave it out and try the next one
+                    Starter--;
+                }
+
+                //every file above Starter is now either packed or left out
+                OnControlThread(Total, delegate { Total.Value = FileCount - (Starter + 1); });
+            }
+            // Files left out were never removed, so they stay in AllocatedList.AryLstOfFileData in ascending order.
+        }
+
+
+
+        // Searches the files below index Below in AllocatedList.AryLstOfFileData (sorted ascending)
+        // for a set whose total lies between Low and High. Larger files are tried first, and on
+        // success Chosen holds the picked indices in descending order. SizeBelow[i] is the total
+        // size of the files below index i and ends branches that can no longer reach Low. Each
+        // call counts as one step, and after BinSearchLimit steps the search reports no set.
+        private bool FindBinFill(int Below, long Low, long High, long[] SizeBelow, ArrayList Chosen, ref long Steps)
+        {
+            Steps++;
+
+            //the disk is already full enough
+            if (Low <= 0)
+            {
+                return true;
+            }
+            if (Steps >= BinSearchLimit)
+            {
+                return false;
+            }
+
+            //a size already tried at this depth gives no new sets, since equal files lower down have fewer options
+            long LastTried = -1;
+            for (int Index = Below - 1; Index >= 0; Index--)
+            {
+                //even taking every file from here down can not reach the minimum
+                if (SizeBelow[Index + 1] < Low)
+                {
+                    return false;
+                }
+
+                long FileSize = ((FileData)AllocatedList.AryLstOfFileData[Index]).FileSize;
+                if (FileSize > High || FileSize == LastTried)
+                {
+                    continue;
+                }
+                LastTried = FileSize;
+
+                Chosen.Add(Index);
+                if (FindBinFill(Index, Low - FileSize, High - FileSize, SizeBelow, Chosen, ref Steps))
+                {
+                    return true;
+                }
+                Chosen.RemoveAt(Chosen.Count - 1);
+
+                if (Steps >= BinSearchLimit)
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
 
